The job summary file says how long the table was active, paused and in emergency stop, but not when the job began, when it ended or how long it took overall. The only clock time is in the file name. To learn how often a fault came back, someone has to count through the whole time line by hand. The file should state the start, the finish and the total duration, and give totals per kind of event and per distinct fault, each with its first and last occurrence. The time in the file name should match the stated finish. Everything already in the file must stay as it is.

The summary file holds three durations, TableActive, PauseActive and EStopActive, followed by the events in order of Elapsed. What is missing is the frame around them. Forty minutes of table activity means one thing in a job of forty-five minutes and quite another in a job of three hours, and nothing in these elements lets a reader tell which it was. The closest thing to a clock time is the stamp in the file name, and that is the moment the name is put together, not a fact recorded about the job.

The cause is simple. CollectJobData runs when the job starts running, as the class comment says, but it only keeps the project and the custom data. The moment itself is thrown away, and by the time the file is written nobody can recover it here. So the start has to be taken in CollectJobData and held in the object next to _customData until the file is written. Both methods can keep their signatures, which matters because PlotJobManager assigns CollectJobData straight to the job's JobDataCollectionCallback and the tests assign it to a Job.DataCollection delegate.

For the start and the finish I want DateTimeOffset rather than DateTime. These files may be read on another machine or after a change to summer time, and the offset keeps the two values unambiguous. For the duration I do not want to subtract one from the other, because a plotting computer that synchronises its clock during a long job would then report a wrong length. A Stopwatch started along with the start time is immune to that. The price is that finish minus start can differ from the duration when the clock was moved, and in that case the duration is the one to trust.

The finish has to be taken before readMachineUsage is called. That call probably talks to the machine or to its stored settings, so it may take a noticeable while, and that time does not belong to the job. Today the file name takes DateTime.Now after that read and after the folder is created, so the stamp would drift away from the stated finish. Using the finish for the name as well makes them agree to the millisecond. The format string and the invariant culture stay, so names look the same and still sort the same way; only the instant moves slightly earlier.

The second gap is the time line. Each event is listed singly, and a fault carries its text in an attribute. A long job with a flaky drive can have the same fault scattered among many other events, and the question a supervisor asks, how often and since when, is answered only by counting. I could leave that to whoever reads the XML, but this is meant to be a summary file, and all the data is at hand when it is written. A small block of totals ahead of the list answers it directly.

I group events by Type and faults by the text that CombineFaultMessages gives for a single event. The comment above the document says the fault id can only be read through that method, so grouping on Type alone would lump a drive fault together with every other fault of the same type. Grouping on the bare Message would lose the id. The combined text is already what the Fault attribute shows, so a reader can match a total with its events by plain comparison. If a message carries a changing value, such as a position, those faults count separately, which is acceptable because the count per type still gathers them.

Take a job that runs from 09:00:00 to 10:02:00 with forty minutes of table activity, and the same drive fault at one and a half minutes and again at ten minutes, with no other events. Assuming Elapsed is a TimeSpan, as it probably is, the file today gives TableActive as PT40M and two Event elements with Elapsed PT1M30S and PT10M, and nothing about the sixty-two minutes. With the change it also gives a StartTime and a FinishTime with their offset, a Duration of about PT1H2M, and a TimeLineSummary with Events 2 and Faults 2. Inside it, one EventType and one Fault each have Count 2, First PT1M30S and Last PT10M.

First and Last rely on order, so the sort moves out of the document expression into one list that both the totals and the TimeLine element use. GroupBy keeps the order of elements within a group and yields groups in order of first appearance, so the first and last entries of a group are the right ones without comparing Elapsed again. An empty time line gives a summary with both counts at 0 and no children; no group is ever empty, so indexing the first entry is safe. I sort after the usage read, so that read still comes before anything touches the time line.

Compatibility is the point to be careful about. I only add elements, between EStopActive and TimeLine, and the Event elements keep their names, attributes and order. The entries in the totals are called EventType and Fault, so a reader that gathers every Event in the document does not suddenly find extra ones. A reader that goes by position among the children of the root would notice the new siblings; I think that is unlikely for XML like this, but it should be checked if some import exists.

A test should collect, write, and check that StartTime lies between instants taken before and after the collecting call, that FinishTime is not earlier than StartTime on a steady clock, and that the stamp in the file name equals FinishTime in the same format. Another should pass an unsorted time line with two equal faults, one different fault and one ordinary event, and pin the counts with First and Last. A third should use a usage reader that sleeps briefly and confirm that FinishTime precedes the moment the reader is entered, since that ordering is easy to break later. An empty time line completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,13 +14,17 @@
   /// <summary>
   /// The job summary file ("Generate job summary files"): CollectJobData takes what a job's
   /// JobDataCollectionCallback hands on when it starts running, and WriteJobData, with what its
-  /// JobDataCompleteCallback hands on, writes both as one XML file into the folder.
+  /// JobDataCompleteCallback hands on, writes both as one XML file into the folder. The file also
+  /// says when the job started and finished, how long it took in all, and how often each type of
+  /// event and each fault occurred.
   /// </summary>
   public class JobDataFile {
     private readonly string _folder;
     private readonly string _projectName;
     private PresentationProject _project;
     private IReadOnlyList<KeyValuePair<string, string>> _customData;
+    private DateTimeOffset _startedAt;
+    private Stopwatch _runTime;
 
     public JobDataFile(string folder, string projectName) {
       _folder = folder;
@@ -29,6 +34,8 @@
     public void CollectJobData(PresentationProject project, ToolMap toolMap, IReadOnlyList<KeyValuePair<string, string>> customData) {
       _project = project;
       _customData = customData;
+      _startedAt = DateTimeOffset.Now;
+      _runTime = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -52,8 +59,15 @@
       var project = _project;
       _project = null;
 
+      // Taken before the usage data is read, which isn't part of the job. The duration doesn't come
+      // from the two clock times, as the clock may be set while the job runs.
+      var finishedAt = DateTimeOffset.Now;
+      var duration = _runTime.Elapsed;
+
       // Null when the machine's usage data can't be read.
       var usage = readMachineUsage();
+
+      var events = timeLine.OrderBy(e => e.Elapsed).ToList();
 
       // The fault id is only readable through CombineFaultMessages ("PlotterFault: Fault 5 (Drive
       // Fault) message").
@@ -67,7 +81,11 @@
           new XElement("TableActive", tableActive),
           new XElement("PauseActive", pauseActive),
           new XElement("EStopActive", eStopActive),
-          new XElement("TimeLine", timeLine.OrderBy(e => e.Elapsed).Select(e => new XElement("Event",
+          new XElement("StartTime", _startedAt),
+          new XElement("FinishTime", finishedAt),
+          new XElement("Duration", duration),
+          CreateTimeLineSummary(events),
+          new XElement("TimeLine", events.Select(e => new XElement("Event",
             new XAttribute("Type", e.Type),
             new XAttribute("Elapsed", e.Elapsed),
             e.Type.IsFault() ? new XAttribute("Fault", PlotTimeLineEvent.CombineFaultMessages(new[] { e })) : null,
@@ -84,9 +102,40 @@
 
       Directory.CreateDirectory(_folder);
       var fileName = Path.Combine(_folder,
-        $"{(string.IsNullOrEmpty(_projectName) ? "Job" : _projectName)} {DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture)}.xml");
+        $"{(string.IsNullOrEmpty(_projectName) ? "Job" : _projectName)} {finishedAt.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture)}.xml");
       document.Save(fileName);
       return fileName;
     }
+
+    /// <summary>
+    /// The totals of the time line: the number of events and faults, then the occurrences of each
+    /// event type and of each distinct fault text. Expects the events in order of Elapsed.
+    /// </summary>
+    private static XElement CreateTimeLineSummary(IReadOnlyList<PlotTimeLineEvent> events) {
+      var faults = events.Where(e => e.Type.IsFault()).ToList();
+
+      return new XElement("TimeLineSummary",
+        new XAttribute("Events", events.Count),
+        new XAttribute("Faults", faults.Count),
+        events.GroupBy(e => e.Type).Select(g => new XElement("EventType",
+          new XAttribute("Type", g.Key),
+          CreateOccurrences(g))),
+        faults.GroupBy(e => PlotTimeLineEvent.CombineFaultMessages(new[] { e })).Select(g => new XElement("Fault",
+          CreateOccurrences(g),
+          g.Key)));
+    }
+
+    /// <summary>
+    /// How many events a group has, and when its first and its last one happened.
+    /// </summary>
+    private static IEnumerable<XAttribute> CreateOccurrences(IEnumerable<PlotTimeLineEvent> group) {
+      var occurrences = group.ToList();
+
+      return new[] {
+        new XAttribute("Count", occurrences.Count),
+        new XAttribute("First", occurrences[0].Elapsed),
+        new XAttribute("Last", occurrences[occurrences.Count - 1].Elapsed)
+      };
+    }
   }
 }
